Items that wrap the same entity, or entities the naming comparer treats as equal, always compare as equal. There is no way to say how such items should be ordered among themselves. For example, two tuples with different labels around one device get no stable, meaningful order, and a sort may arrange them arbitrarily. Callers should be able to supply an optional secondary ordering for whole items, used only when the entities tie. It should be settable at construction or later, and it should respect the chosen ascending or descending order. When nothing is supplied, behaviour must stay exactly as it is today.

Today `Compare` pulls an entity out of each item with `getEntityFromItemFunc` and returns whatever `entityComparer.Compare` says about the two entities. The item itself plays no further part in the result. Whenever the inner `EntityByNamingComparer` reports 0, the wrapper reports 0 too. That happens for the same entity instance, and probably also for distinct entities whose StrIdent and name match under the chosen `Mode`.

That is right when the item is only a thin envelope. It is a gap when items carry more than the entity. The program already sorts `Tuple<string, AbstractDevice>` through this class, so an item can have a label next to its device. Two tuples around one device then always tie. `List<T>.Sort` is not stable, so such items can come out in any order, and the order can differ between runs over differently arranged input. The caller has nothing to hold on to: the only knobs are `Order`, `GroupByType` and `Mode`, and all three forward to the entity comparer.

What is missing is a secondary comparison over whole items, consulted only when the entities tie. It is a natural option for this class in particular. This class is the one that sees both the item and the entity, while the inner comparer only ever sees entities and cannot know what else an item holds.

I keep the tie-breaker as an `IComparer<TItem>` that may be null, where null means "no tie-break". With null, `Compare` takes exactly the path it takes now and returns the entity result unchanged. Existing callers keep their results: `Compare(first, first)` still returns 0, the null-first rule still comes from the inner comparer, and the `GroupByType` flip between a reader and a detector is still decided entirely by the entity comparison.

The option needs a way in at construction and a way to change it later. The class already lets callers flip `Order`, `GroupByType` and `Mode` between calls, so a settable property fits. I call it `ThenBy` and place it beside the other three with a Russian summary like theirs. It is stored in a private, non-readonly field, because unlike the other settings it has nowhere to live inside `entityComparer`.

For construction I add a five-argument constructor that chains into the existing four-argument one and then stores the tie-breaker. The null check on `getEntityFromItemFunc` stays in a single place and still runs first. I also add a two-argument `(getEntityFromItemFunc, thenBy)` overload that fills in the same defaults as the one-argument constructor. Overload resolution stays unambiguous: `null` or an `IComparer<TItem>` cannot convert to `EntityCompareMode`, and an enum value cannot convert to `IComparer<TItem>`. The existing `new ByEntityByNamingComparer<...>(null)` call still binds to the one-argument constructor and still throws `ArgumentNullException`.

The main design question is how `Order` relates to the tie-breaker. I could apply the tie-breaker's result as given, but then `Order = Descending` would reverse the entities and leave the ties in ascending order. Reading the list backwards would no longer give the ascending order, which is surprising. So I negate the tie-breaker's result when `entityComparer.Order` is `EntitySortOrder.Descending`. The whole ordering then flips as one, and the caller writes a single ascending tie-breaker and lets `Order` handle direction. I read `Order` on every call, so a later change of `Order` also applies to ties from the next call, as the header comment promises for the other settings.

Negating a raw comparer result is risky because `-int.MinValue` overflows back to `int.MinValue`. I reduce the tie-breaker's result to its sign with `Math.Sign` before negating. `Math` lives in `System`, which the file already imports. The entity result is returned untouched, so nothing changes for non-tied pairs.

Null items need some thought. `x` and `y` still go to `getEntityFromItemFunc` as given, exactly as now. If one item is null and the other is not, its entity is probably null and the other's is not, so the entity comparison is non-zero and the tie-breaker is never reached. If both items are null, the entities tie and the tie-breaker receives `(null, null)`. `Comparer<T>.Default` and well-behaved comparers handle that and return 0. I say in the comment that items reach the tie-breaker as given, so a caller-written comparer knows it may see nulls. I do not add extra null handling of my own; that would change what existing callers get.

I read the field into a local once per call, so a concurrent assignment of `ThenBy` cannot make the null test and the call see different values. It is cheap, and it keeps `Compare` from throwing on a race, though the class makes no wider thread-safety promise.

Take two items, ("a", dev1) and ("b", dev1), around the same device, and a tie-breaker that compares `Item1` ordinally. Under the present lines `Compare` returns 0 for them, because the entity comparison of dev1 with itself gives 0. Under the new lines, ascending, the entity comparison still gives 0 and the tie-breaker returns a negative number, so the result is -1. After `Order = EntitySortOrder.Descending`, the entity comparison still gives 0 and the tie-breaker's -1 is negated to 1, so ("b", dev1) sorts first. If the items wrap dev1 and dev2 that differ by StrIdent, the entity result is non-zero and is returned exactly as today, whatever the tie-breaker would say.

Some comments become false and need mending. The header says every setting lives only in the inner comparer, and the field comment says the class keeps no copy of any sort settings. Both now hold only for entity settings, so I reword them and mention the optional tie-breaker and how `Order` applies to it. The default constructor's summary gains "no tie-break". The comment inside `Compare` is extended to explain when the tie-breaker runs, that it sees the items as given, and that Descending negates its sign. The four-argument constructor's remark about shorter constructors chaining into it stays true, since the new two-argument constructor reaches it through the five-argument one.

Tests should pin down several things. With no tie-breaker, every current result is unchanged. With a tie-breaker, two items around one entity order by it, and the sign flips under `Descending`. A non-zero entity result wins over a contrary tie-breaker. `ThenBy` can be set after construction and cleared back to null with immediate effect. `Compare(null, null)` with `Comparer<TItem>.Default` as tie-breaker returns 0. The antisymmetry check the suite already uses, `Compare(x, y)` against `-Compare(y, x)`, should also hold for tied pairs.

@@ -1,8 +1,9 @@
 /*
  * Sorts items that wrap an entity by handing the entity inside each item to one inner
  * EntityByNamingComparer. A caller-supplied function pulls the entity out of an item, and every
- * setting lives only in the inner comparer. Order, GroupByType and Mode read and write that
- * comparer directly, so a change applies from the next Compare call.
+ * entity setting lives only in the inner comparer. Order, GroupByType and Mode read and write that
+ * comparer directly, so a change applies from the next Compare call. An optional item comparer,
+ * ThenBy, orders items whose entities compare equal; Order applies to its result as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,35 @@
         #region ' Приватные данные '
 
         /// <summary>
-        /// Owns all sort settings; this class keeps no copy of them.
+        /// Owns all settings for comparing the entities; this class keeps no copy of them.
         /// </summary>
         private readonly EntityByNamingComparer<TEntity> entityComparer;
         private readonly Func<TItem, TEntity> getEntityFromItemFunc;
 
+        /// <summary>
+        /// Compares whole items when their entities compare equal; null means no tie-break.
+        /// </summary>
+        private IComparer<TItem> thenByComparer;
+
         #endregion
 
         /// <summary>
-        /// Defaults: compare StrIdent then name, ascending, with no grouping by type.
+        /// Defaults: compare StrIdent then name, ascending, with no grouping by type and no
+        /// tie-break between items whose entities compare equal.
         /// </summary>
         public ByEntityByNamingComparer([NotNull] Func<TItem, TEntity> getEntityFromItemFunc)
             : this(getEntityFromItemFunc, EntityCompareMode.Both, EntitySortOrder.Ascending, false)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults, with items whose entities compare equal ordered by
+        /// <paramref name="thenBy" />; null means no tie-break.
+        /// </summary>
+        public ByEntityByNamingComparer(
+            [NotNull] Func<TItem, TEntity> getEntityFromItemFunc,
+            IComparer<TItem> thenBy)
+            : this(getEntityFromItemFunc, EntityCompareMode.Both, EntitySortOrder.Ascending, false, thenBy)
         {
         }
 
@@ -71,6 +89,21 @@
             entityComparer = new EntityByNamingComparer<TEntity>(compareMode, order, groupByType);
         }
 
+        /// <summary>
+        /// Same as the four-argument constructor, and then orders items whose entities compare
+        /// equal by <paramref name="thenBy" />; null means no tie-break.
+        /// </summary>
+        public ByEntityByNamingComparer(
+            [NotNull] Func<TItem, TEntity> getEntityFromItemFunc,
+            EntityCompareMode compareMode,
+            EntitySortOrder order,
+            bool groupByType,
+            IComparer<TItem> thenBy)
+            : this(getEntityFromItemFunc, compareMode, order, groupByType)
+        {
+            thenByComparer = thenBy;
+        }
+
         #region ' Свойства '
 
         /// <summary>
@@ -118,6 +151,22 @@
             set
             {
                 entityComparer.Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Дополнительное сравнение элементов, сущности которых равны. null — не применяется.
+        /// </summary>
+        public IComparer<TItem> ThenBy
+        {
+            get
+            {
+                return thenByComparer;
+            }
+
+            set
+            {
+                thenByComparer = value;
             }
         }
 
@@ -135,9 +184,21 @@
             // x and y go to the function as given, null included. A null entity that comes back is
             // sorted by the inner comparer's null rule: first when ascending, last when
             // descending, because Descending negates the result.
-            return entityComparer.Compare(
+            int result = entityComparer.Compare(
                 getEntityFromItemFunc(x),
                 getEntityFromItemFunc(y));
+
+            IComparer<TItem> thenBy = thenByComparer;
+            if (result != 0 || thenBy == null)
+            {
+                return result;
+            }
+
+            // Entities tie: the items themselves, null included, go to the tie-breaker as given.
+            // Its result is reduced to a sign first so that negating it for Descending cannot
+            // overflow, and the whole order then flips together.
+            result = Math.Sign(thenBy.Compare(x, y));
+            return entityComparer.Order == EntitySortOrder.Descending ? -result : result;
         }
     }
 }
